GetDate returns the default date both when a user mistypes a date and when the calling code passes a format that cannot work, such as one with a time part that the text clean-up cuts off. In the second case every typed date is silently ignored and nobody learns why. When non-empty text fails to parse and the format itself is at fault (missing, malformed or unable to match cleaned text), callers should get an ArgumentException that says what is wrong with it. Mistyped, null and empty input must still return the default date, and dates that parse today must parse the same.

GetDate cleans the typed text, hands it to DateTime.TryParseExact and drops the boolean that comes back. The only sign of failure is that date is still default(DateTime), and that leads to defaultDate. So one outcome stands for several situations: nothing was typed, something was mistyped, or the format could never have matched in the first place. The first two are ordinary and deserve the forgiving answer. The third is a mistake in the calling code, and it hides perfectly, because a page that ignores every date looks much like one where no date was entered.

The clean-up makes that third situation easier to fall into than it looks. It turns a dot followed by a space into a bare dot, cuts the text to 11 characters and trims it. A format that is perfectly valid for .NET can therefore be useless here, and nothing in the result tells the developer so.

Take the text "12.05.2023 10:30" with the format "dd.MM.yyyy HH:mm". The text has 16 characters, so it is cut and trimmed to "12.05.2023", which lacks the time the format demands. The parse fails and the caller gets defaultDate, although the user typed exactly what was asked for. The format "dd. MM. yyyy" behaves alike: "12. 05. 2023" becomes "12.05.2023", the spaces in the format find no partner, and again defaultDate comes back.

I want to keep the tolerance for users and remove it for formats. Throwing on every failed parse would be wrong, since a typing slip such as "12.o5.2023" with "dd.MM.yyyy" would then turn into an exception where callers count on a default. Testing the format by its length or by looking for hour letters is also unreliable: "HH:mm" is short enough to work, and "dd MMMM yyyy" fits within 11 characters for a short month name but not for a long one. Any such rule would reject formats that do their job now.

The more honest test is to let the format prove itself. After a failed parse I write sample dates in that format, pass them through the very same clean-up and try to parse them back. One success shows that the format can work, so the typed text is to blame and defaultDate is right. If no sample survives, the format is to blame. This requires the clean-up to live in one shared private method, otherwise the check and the real parse could drift apart.

The choice of samples matters, because a false alarm would be worse than today's silence. I use every day of the current year, which covers all month names and weekdays. The current year is deliberate: a format without a year is parsed into the current one, and a weekday name taken from another year could contradict the date. The samples stand at one o'clock, so that an unpadded hour takes a single digit on both the 12-hour and the 24-hour clock and a compact date with time gets its best chance to fit.

Two further cases need their own message. A null or empty format has nothing to sample, and formatting with it would quietly fall back to the general pattern, so it is reported as missing. A malformed format, for example one with an unclosed quote, makes ToString throw a FormatException whose wording could be taken for a complaint about the typed date. I wrap it in an ArgumentException that quotes the format and keeps the original as the inner exception. The general message shows the format, an example date written in it and what the clean-up makes of that example, which should be enough to see the conflict.

With the new behaviour, "12.05.2023 10:30" and "dd.MM.yyyy HH:mm" lead to an ArgumentException; in 2024 its message shows '01.01.2024 01:00' becoming '01.01.2024'. The slip "12.o5.2023" with "dd.MM.yyyy" still gives defaultDate, because the first sample parses back at once. The cost is small: successful parses do no extra work, a mistyped date usually needs one sample, and only a broken format goes through the whole year before it throws.

Null or empty text never reaches the parse, so it returns defaultDate even with a bad format. I accept that, because the request is about dates being lost, and none is lost there. A real parse to DateTime.MinValue also keeps giving defaultDate. What does change is that a caller with an unusable format now fails on non-empty text; it still has to be checked whether any exists, and such a caller probably wants a corrected format.

Tests should pin both sides. The two unusable formats above, a null format and an unclosed quote should each throw an ArgumentException naming the format parameter. "12. 05. 2023 10:00" with "dd.MM.yyyy" should still give 12 May 2023, and mistyped, null and empty text should return the supplied default. I would also mistype text against "HH:mm" and "dd MMMM yyyy" under an English culture, to show that unusual but workable formats do not raise the alarm.

@@ -2,6 +2,7 @@
  * Extension helpers for dates: formatting a date for URLs, forgiving parsing of typed date
  * strings, and a localized weekday lookup with keys 1 to 7 for Monday to Sunday and key 9 for the
  * DayAll entry. TranslateDay reuses that lookup.
+ * Parsing forgives what a user types, but not a format that cannot match the cleaned text.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex_Data.Localizations;
@@ -24,27 +25,30 @@
         /// and trimmed. For example, "12. 05. 2023 10:00" becomes "12.05.2023" and parses with
         /// "dd.MM.yyyy". The null provider means the current culture is used.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text does not parse and the format is missing, malformed or unable to match any
+        /// cleaned text.
+        /// </exception>
         public static DateTime? GetDate(this string dateString, string format, DateTime? defaultDate = default(DateTime?))
         {
-            var tempDate = dateString?.Replace(". ", ".");
-            if (tempDate?.Length > 11)
-            {
-                tempDate = tempDate.Substring(0, 11);
-            }
-
-            tempDate = tempDate?.Trim();
+            var tempDate = CleanDateText(dateString);
 
             DateTime date = default(DateTime);
             if (!string.IsNullOrEmpty(tempDate))
             {
-                DateTime.TryParseExact(tempDate,
+                var parsed = DateTime.TryParseExact(tempDate,
                     format,
                     null,
                     System.Globalization.DateTimeStyles.None,
                     out date);
+
+                if (!parsed)
+                {
+                    EnsureFormatIsUsable(format);
+                }
             }
 
-            // A failed parse leaves date at default(DateTime), so failed, null and empty input all
+            // A failed parse leaves date at default(DateTime), so mistyped, null and empty input all
             // return defaultDate. A string that really parses to DateTime.MinValue is handled the
             // same way.
             if (date != default(DateTime))
@@ -53,6 +57,58 @@
             }
 
             return defaultDate;
+        }
+
+        private static string CleanDateText(string text)
+        {
+            var cleaned = text?.Replace(". ", ".");
+            if (cleaned?.Length > 11)
+            {
+                cleaned = cleaned.Substring(0, 11);
+            }
+
+            return cleaned?.Trim();
+        }
+
+        /// <summary>
+        /// Tells a mistyped date from a format that cannot work: the format is usable if any day of
+        /// the current year, written in it and cleaned like typed text, parses back. The samples
+        /// stand at 01:00 to keep the hour short.
+        /// </summary>
+        private static void EnsureFormatIsUsable(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A date format is required to parse a typed date.", nameof(format));
+            }
+
+            var first = new DateTime(DateTime.Today.Year, 1, 1, 1, 0, 0);
+            string example;
+            try
+            {
+                example = first.ToString(format);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException($"The date format '{format}' is not valid.", nameof(format), ex);
+            }
+
+            for (var sample = first; sample.Year == first.Year; sample = sample.AddDays(1))
+            {
+                DateTime ignored;
+                if (DateTime.TryParseExact(CleanDateText(sample.ToString(format)),
+                    format,
+                    null,
+                    System.Globalization.DateTimeStyles.None,
+                    out ignored))
+                {
+                    return;
+                }
+            }
+
+            throw new ArgumentException(
+                $"The date format '{format}' does not fit cleaned date text: '{example}' becomes '{CleanDateText(example)}' before parsing.",
+                nameof(format));
         }
 
         public static IEnumerable<LookupItemResponse> GetWeekdays(bool includeDayAll = true)
